When building the label for a deleted item throws, the item is already saved but its entry is never queued, so the user is not told about it. The entry should still be queued, identifying the item by its Id, and the failure should be logged.

The base override first saves the item, then hands relatedRecord to the context, and only afterwards builds the entry it queues. GetItemLabel is called inside that construction, as the second argument of the first text. It is abstract, so whatever a subclass does there can throw. When it does, the exception leaves the method with the item saved and the related record passed on, but with nothing queued. The work is done and the report of it is lost. The label only serves to make a text readable, so it should not be able to cause that.

I considered asking for the label before the save, so that a failure leaves the item untouched. That would move the call ahead of two context calls that the label may depend on, and an item whose label always fails would probably never get through. Keeping the call after them and falling back to the Id is the smaller change. The Id is known to exist and still tells the user which item is meant. The fallback belongs in the base class, so every subclass gets it without its own handling.

Suppose GetItemLabel throws an InvalidOperationException for an item. Today that exception escapes after the save and no entry is queued. With the fallback, the exception is logged with the type name and the Id, and the first text carries the Id where the label would be. If GetItemLabel returns "Budget", the text gets "Budget" both before and after. A null label is passed through as it is now, because that is not a failure I can judge here. An OperationCanceledException still escapes, since swallowing a cancellation would be wrong.

The summary on GetItemLabel promises that its result always becomes the argument, so it has to mention the exception. A test should use a subclass whose label throws and check that one entry is queued with the Id in its first text, that the save and the related record call each happen once, and that a cancellation still reaches the caller. What the logger's numeric argument means still has to be checked; I give the new message a number different from the neighbouring ones.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Its result becomes the second argument of the first formatted text queued by the base
-        /// override.
+        /// override. If it throws, the item's Id is used there instead.
         /// </summary>
         protected abstract string GetItemLabel(___x_____x_______x__x context, T item);
 
@@ -72,6 +72,20 @@
 
             // Runs after the item has been saved, so the two context calls happen in this order.
             context._x_xxx_x____x_xx__xxx_._xx_xxx_xx__xxx___x____(relatedRecord);
+
+            // The item is already saved here, so a label that cannot be built must not keep the
+            // entry from being queued.
+            string itemLabel;
+            try
+            {
+                itemLabel = GetItemLabel(context, item);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Log.__xxx__xx_x____xx__x_xx(_x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(
+                    $"Could not build the label of deleted {typeof(T).Name} {item.Id}: {ex}"), 48);
+                itemLabel = $"{item.Id}";
+            }
 
             // The queued entry pairs a text formatted with the type name and label, a second text
             // formatted with the type name only, and the item itself.
@@ -83,7 +97,7 @@
                         new string[]
                         {
                             typeof(T).Name,
-                            GetItemLabel(context, item)
+                            itemLabel
                         }),
                 ___xx_xx_x_xx_xx_____ = _xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(
                     Unscramble("ÚÄØÒó¯¼ª±¯\u008D\u009F\u008B×HfywqMOfV-%=!3\r\u000F=\u0017\u0011áÉñèÁÛÙÇÊ¬£½", "\u0019Ô{5Áw-ù\u0014"),
